The two pie charts on the home screen show how computer and user accounts split by status, but a reader cannot get the actual numbers from them: only the overall total is printed. The same status can also take a different colour in each chart, so the two are hard to compare. Each legend entry should give the status name, its count and its share of the pie, and hovering over a slice should show the same text. A status should keep one colour in both charts, and slices should run from largest to smallest. Titles stay as they are.

LoadChart fills a small table with three rows, Enabled, Disabled and Staled, drops the zero rows and hands the rest to the Computer chart. It then clones the table schema and does the same for the User chart. The only number it ever prints is the total in each title. The individual counts set the slice angles and go nowhere else, so someone who wants to know how many accounts are stale has to guess from the picture.

Colour is the second weakness. Nothing in LoadChart assigns a colour to a point, so the choice falls to the chart's own palette, which works by position in the series. Because zero rows are filtered out, a status can hold a different position in each chart. If computers have no disabled accounts and users do, Staled is the second slice on one side and the third on the other, and its colour differs between two pies that sit side by side.

The third point is ordering. LoadChart sets DataSource and later calls DataManipulator.Sort, and its comment says this puts the largest slice first. As far as I know, the charting library does not read a DataSource when it is assigned; it does so when DataBind is called or just before painting. No DataBind call stands between the assignment and the sort, so the sort most likely works on whatever points existed earlier, and the fresh ones arrive afterwards in table order.

That third point matters for the rest of the work. To write a legend text or a colour on each slice I need the points to exist, so I have to bind explicitly in any case. Once DataBind runs before the sort, the order the comment promises also becomes real, and the per-point properties go onto the points that are actually painted.

I want the legend to carry the numbers rather than the slices. The series are set to draw their labels inside the pie, and a thin slice has little room for a name, let alone a count and a percentage. The legend has a line per status whatever the slice size. I put the same string in the tooltip, which helps with exactly those narrow slices where matching a colour to the legend takes effort.

The share needs a base, and there are two candidates: the supplied total or the sum of the slices. I take the sum of the slices. A pie angle is already a fraction of that sum, so the printed percentage agrees with what is drawn. The supplied total may count something slightly different from the three statuses added together, and the existing summary makes a point of saying it is shown as supplied. The titles therefore keep their text and their source.

Take computers with 40 enabled, 0 disabled and 5 stale. Today the chart gets two slices, and nothing on it says 40 or 5; only the total appears. With the new code the slices sum to 45, and the legend entries read "Enabled: 40 (88.9%)" and "Staled: 5 (11.1%)". Disabled is still left out, because the zero filter stays, so no empty entry turns up in the legend.

Take users with 3 enabled, 12 disabled and 5 stale as the second case. Today the rows go in as Enabled, Disabled, Staled, and the sort probably does not touch them. Afterwards the order is Disabled, Staled, Enabled, with 60.0%, 25.0% and 15.0%. Staled has the same colour here as in the computer pie, although it is the second slice in both only by coincidence of the numbers.

The two halves of LoadChart are already near copies of each other, down to a column called Computers that also holds user counts. Adding formatting to each half would double the new code and invite the charts to drift apart again, which is the very problem with the colours. So one private method does all the work for a chart, and LoadChart calls it twice with the title and the three counts. With the table shared, a neutral column name, Accounts, is more honest.

That rename has a consequence outside LoadChart. Both series name their Y column as a string in the designer section, and a mismatch would surface only at run time as a binding failure. The two YValueMembers lines have to move together with the table, and the remark on the chart fields that describes where the values come from has to follow.

I pass the counts as object. The present code assigns them straight into a DataRow, which takes an object and lets the int column convert it. Keeping the same route means I make no new assumption about the property types on DashBoardData, which are probably int but do not need to be for this. After binding, each point offers its count in YValues and its status name in AxisLabel, which is where a string X value ends up.

All three counts being zero deserves a check, since the share divides by the sum. In that case the filter leaves no rows, binding produces no points and the loop body never runs, so there is no division by zero and the chart shows just its title, as now. Shares are rounded to one decimal, so three equal slices read 33.3% each and add up to 99.9%. I accept that; the counts beside them are exact.

For colours I use a small switch on the status name, with fixed values for Enabled, Disabled and Staled, in blue, orange and red. Reordering the palette would not help, because position is what varies. Errors keep their present path: the helper runs inside LoadChart's try block, so an exception while binding lands in lblInfo. Binding explicitly even improves this a little, since a fault that would otherwise wait for painting now happens where it is caught. The startup form creates the control with a parameterless constructor, and that is unaffected.

A test should load the charts with 40, 0 and 5 for computers and 3, 12 and 5 for users. It should then check the number of points, their order, the exact legend texts and the matching tooltips. It should also assert that the Staled point has the same colour in both charts, which is the comparison that motivates the work. A case with all zeros should confirm that there are no points and that the title is still set, and a second load on the same control should show that old points are replaced rather than appended to.

@@ -55,8 +55,8 @@
         private TableLayoutPanel tlpDashboard;
         /// <summary>
         /// Each chart has one pie series with the same name as the chart. It takes its X values
-        /// from StatusName and its Y values from Computers, and LoadChart sorts the series by that
-        /// name.
+        /// from StatusName and its Y values from Accounts. BindStatusChart sorts the points and sets
+        /// the colour, legend text and tooltip of each one.
         /// </summary>
         private Chart Computer;
         private Chart User;
@@ -74,80 +74,15 @@
         }
 
         /// <summary>
-        /// Builds a small table with the rows Enabled, Disabled and Staled for computers, binds the
-        /// nonzero rows to the Computer chart, and then repeats this for users. For example, with
-        /// CompEnabled 40, CompDisabled 0 and CompStale 5, only two slices appear. The title shows
-        /// CompTotal exactly as supplied, not a sum of the slices.
+        /// Shows the computer counts in the Computer chart and the user counts in the User chart.
+        /// The titles show CompTotal and UserTotal exactly as supplied, not a sum of the slices.
         /// </summary>
         private void LoadChart(CL.DashBoardData data)
         {
             try
             {
-                DataTable dt = new DataTable();
-                DataRow dr;
-                dt.Rows.Clear();
-                dt.Columns.Clear();
-                // StatusName is added without a type, so it holds strings. Computers is typed as
-                // int so that Field<int> can read it in the filters below.
-                dt.Columns.Add("StatusName");                
-                dt.Columns.Add("Computers", typeof(int));
-
-                dr = dt.NewRow();
-                dr["StatusName"] = "Enabled";
-                dr["Computers"] = data.CompEnabled;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["StatusName"] = "Disabled";
-                dr["Computers"] = data.CompDisabled;
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["StatusName"] = "Staled";
-                dr["Computers"] = data.CompStale;
-                dt.Rows.Add(dr);
-
-                // Statuses with a zero count are dropped so the pie draws no empty slices or
-                // labels; if all three are zero the chart gets no points and only the title is
-                // shown.
-                var x = from myRow in dt.AsEnumerable()
-                        where myRow.Field<int>("Computers") > 0
-                        select myRow;
-                // AsDataView turns the filtered row query into a view the chart can bind to.
-                // Binding goes through the series' XValueMember and YValueMembers.
-                Computer.DataSource = x.AsDataView();
-                Computer.Titles.Clear();
-                Computer.Titles.Add("Computers (" + data.CompTotal + ")");
-                Computer.Titles[0].Font = new Font("Arial", 9);
-
-                // Clone copies only the columns, not the rows, so the user chart starts from an
-                // empty table with the same schema. Without it the user counts would be appended
-                // after the three computer rows.
-                dt = dt.Clone();
-
-                dr = dt.NewRow();
-                dr["StatusName"] = "Enabled";
-                dr["Computers"] = data.UserEnabled;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["StatusName"] = "Disabled";
-                dr["Computers"] = data.UserDisabled;
-                dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["StatusName"] = "Staled";
-                dr["Computers"] = data.UserStale;
-                dt.Rows.Add(dr);
-
-                // The user rows reuse the Computers column name because series2 also reads its Y
-                // values from Computers.
-                var u = from myRow in dt.AsEnumerable()
-                        where myRow.Field<int>("Computers") > 0
-                        select myRow;
-
-                User.DataSource = u.AsDataView();
-                User.Titles.Clear();
-                User.Titles.Add("Users (" + data.UserTotal + ")");
-                User.Titles[0].Font = new Font("Arial", 9);
+                BindStatusChart(Computer, "Computers (" + data.CompTotal + ")", data.CompEnabled, data.CompDisabled, data.CompStale);
+                BindStatusChart(User, "Users (" + data.UserTotal + ")", data.UserEnabled, data.UserDisabled, data.UserStale);
                 chartLoaded = true;
 
                 // The refresh link hides the chart areas and legends while data is reloading; they
@@ -156,13 +91,61 @@
                 Computer.Legends[0].Enabled = true;
                 User.ChartAreas[0].Visible = true;
                 User.Legends[0].Enabled = true;
-
-                // Sorting runs after DataSource is set and puts the largest slice first. Sort takes
-                // the series name; both series read their values from the "Computers" column.
-                Computer.DataManipulator.Sort(PointSortOrder.Descending, "Computer");
-                User.DataManipulator.Sort(PointSortOrder.Descending, "User");
             }
             catch (Exception ex) { lblInfo.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Fills one pie with the nonzero counts, largest slice first. For example, the counts 40,
+        /// 0 and 5 give two slices with the legend texts "Enabled: 40 (88.9%)" and "Staled: 5
+        /// (11.1%)". The shares are taken from the sum of the slices, not from the title's total.
+        /// </summary>
+        private void BindStatusChart(Chart chart, string title, object enabled, object disabled, object stale)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("StatusName");
+            dt.Columns.Add("Accounts", typeof(int));
+            dt.Rows.Add("Enabled", enabled);
+            dt.Rows.Add("Disabled", disabled);
+            dt.Rows.Add("Staled", stale);
+
+            // Statuses with a zero count are dropped so the pie draws no empty slices or labels;
+            // if all three are zero only the title is shown.
+            var rows = from myRow in dt.AsEnumerable()
+                       where myRow.Field<int>("Accounts") > 0
+                       select myRow;
+            chart.DataSource = rows.AsDataView();
+            // Setting DataSource alone creates no points until the chart is painted, so bind now;
+            // the sort and the loop below need the points.
+            chart.DataBind();
+            chart.DataManipulator.Sort(PointSortOrder.Descending, chart.Series[0].Name);
+
+            chart.Titles.Clear();
+            chart.Titles.Add(title);
+            chart.Titles[0].Font = new Font("Arial", 9);
+
+            var points = chart.Series[0].Points;
+            double total = points.Sum(p => p.YValues[0]);
+            foreach (var point in points)
+            {
+                double count = point.YValues[0];
+                point.Color = GetStatusColor(point.AxisLabel);
+                point.LegendText = point.AxisLabel + ": " + count + " (" + (100 * count / total).ToString("0.0") + "%)";
+                point.ToolTip = point.LegendText;
+            }
+        }
+
+        /// <summary>
+        /// Gives each status one colour in both charts, whatever its position in the pie.
+        /// </summary>
+        private static Color GetStatusColor(string statusName)
+        {
+            switch (statusName)
+            {
+                case "Enabled": return Color.FromArgb(65, 140, 240);
+                case "Disabled": return Color.FromArgb(252, 180, 65);
+                default: return Color.FromArgb(224, 64, 10);
+            }
         }
 
         /// <summary>
@@ -524,7 +507,7 @@
             series1.MarkerBorderColor = System.Drawing.Color.White;
             series1.Name = "Computer";
             series1.XValueMember = "StatusName";
-            series1.YValueMembers = "Computers";
+            series1.YValueMembers = "Accounts";
             this.Computer.Series.Add(series1);
             this.Computer.Size = new System.Drawing.Size(329, 254);
             this.Computer.TabIndex = 5;
@@ -550,7 +533,7 @@
             series2.MarkerBorderColor = System.Drawing.Color.White;
             series2.Name = "User";
             series2.XValueMember = "StatusName";
-            series2.YValueMembers = "Computers";
+            series2.YValueMembers = "Accounts";
             this.User.Series.Add(series2);
             this.User.Size = new System.Drawing.Size(329, 254);
             this.User.TabIndex = 6;
